The obstruction alert always gives an obstruction's position as an o'clock number, even when the aircraft is barely moving or has no speed reading. At that point the course behind the number is unreliable, so the pilot may look the wrong way.

At 20 knots or less, or with no speed, the header and detailed text should give a compass direction from the aircraft, with the straight-line distance to match. The wording should not flicker when speed hovers near the limit: clock positions return only above 25 knots. Severity, ETA and the normal clock wording stay as they are.

The text for a report is put together in ReportString, which always writes RelativeCourse_OClock followed by a line break and "o'clock, ". Nothing there asks how fast the aircraft is going. A clock position only helps if the pilot can trust the course it is measured from, and a GPS course at walking pace, or in a near hover, probably wanders widely. The number still looks precise, and that makes it misleading.

The class already leans towards an answer without delivering it. RelCourseString picks a clock hour above 20 knots and a compass direction otherwise, including when the speed is null, but ReportString does not call it. Update also assigns _tooSlow, yet the expression is true when the speed is above 20 knots, which is the reverse of what the name says. A null speed makes it false, whereas RelCourseString sends a null speed to the compass side. I take the rule in RelCourseString as the intended one and make _tooSlow agree with it.

Take an obstruction with the display name Tower, 300 ft AGL, at a true bearing of 45 degrees from the aircraft, while the speed is 15 knots. If the off-course ratio leaves relativeCourse at its starting value, the header today reads "Tower at 300' AGL @ 12", then a new line with "o'clock, " and the distance text. That 12 means ahead along the route, not ahead of the nose. With the new lines the same report reads "Tower at 300' AGL @ " plus whatever DegreesToCompass returns for 45, a comma, a new line and the distance text. At 60 knots the first form comes out character for character as now.

The distance has to follow the direction. Today w is replaced by the straight-line distance only when relativeCourse is not 12; otherwise it stays the distance along the route. A compass direction is taken from the aircraft to the obstruction, so pairing it with a route distance would describe two different lines. I therefore widen that condition to cover _tooSlow. This also changes report.Distance at low speed for obstructions that stay at 12, so anything that orders by or republishes that value probably shifts slightly with it. ETA is still computed from normUnits and the time per unit, so it does not move.

The bearing is already computed inside the branch that decides which side of the nose the obstruction is on, but only there. I lift the FindCourse call to just after relativeCourse is set to 12, keep it in a local, and let rel subtract the aircraft's course from that local. The angle tested for a negative value is the same as before, so the hour is unaffected. The cost is one extra course calculation for each qualifying obstruction that did not reach that branch, which I accept in exchange for having a bearing on every report.

I store both the bearing and the choice of form on the report, rather than having ReportString read the live speed. If the text were built a moment after the speed crossed the limit, a live check could print a compass direction beside a distance measured for a clock position. Keeping the flag next to Distance means each report describes itself consistently, even if it is rendered later. RelativeCourse_OClock is still filled in at low speed, so any code that reads it directly gets the value it gets today.

A single threshold would make the wording swap on every pass when the speed wanders between 19 and 21 knots, and that is harder to read than either form. So there are two limits: 20 knots to go into the compass form and 25 to leave it. Starting from clock positions, 22 knots keeps the clock; after a reading of 18, a reading of 23 stays with the compass and 26 goes back to the clock. Exactly 20 counts as slow, as it does in RelCourseString, and exactly 25 does not yet bring the clock back.

A missing speed counts as slow, since without one there is no reason to trust the course. One consequence is that a brief dropout at 22 knots leaves the compass form in place until the speed goes above 25. I think that is acceptable, because the compass direction is still correct, just less convenient. In cruise the next good reading restores the clock at once.

One thing still has to be checked: whether FindCourse gives true rather than magnetic bearings. It probably gives true ones, so where variation is large the direction could differ by a point from what the pilot reads on a magnetic compass. That is still better than an hour taken from a wandering course, and DegreesToCompass was already the function chosen for this purpose.

Tests should pin down both wordings, including where the line break falls, and the speed sequence 22, 18, 23, 26 giving clock, compass, compass, clock. A null speed should give the compass form. One further case should place an obstruction at 12 and check that its Distance is the straight-line value when slow and the route value when fast, with Severity and ETA equal in both. AlertManager only constructs the Updater and tests an alert's type, so neither use needs to change.

@@ -52,6 +52,14 @@
       private readonly RouteData.RouteData_CurrentProjection RouteData;
 
       private StringBuilder _infoTextBuilder = new StringBuilder();
+      /// <summary>
+      /// At or below this speed the course is too unsteady for clock positions.
+      /// </summary>
+      private const int ClockPositionMinKnots = 20;
+      /// <summary>
+      /// Once too slow, clock positions return only above this speed, so the wording does not flicker.
+      /// </summary>
+      private const int ClockPositionResumeKnots = 25;
       private bool _tooSlow;
       /// <summary>
       /// Static, so the dump of report fields after a sort failure is written only once across all
@@ -91,7 +99,7 @@
             return;
          }
 
-         _tooSlow = AppState.Gps.Speed is not null && AppState.Gps.Speed.Value.Knots > 20;
+         UpdateTooSlow();
 
          worstReport = null;
          distanceToProject = RouteData.DistanceCovered;
@@ -243,6 +251,8 @@
                // 12 o'clock, meaning straight ahead along the route, is kept unless the off-course
                // ratio below moves it.
                var relativeCourse = 12;
+               // Direction from the aircraft to the obstruction, independent of the aircraft's course.
+               Angle bearing = Utilities.Geo.FindCourse(airplaneLocation, entry.Obstruction.Location);
                if (w.Feet > 40 && dist.Feet > 0)
                {
                   /* As the width becomes wider the more off course the target can be.  Calculate what
@@ -291,7 +301,7 @@
 
                      // Bearing from the aircraft to the obstruction minus the aircraft's course. A
                      // negative result mirrors the hour, so 2 o'clock becomes 10.
-                     Angle rel = Utilities.Geo.FindCourse(airplaneLocation, entry.Obstruction.Location) - AppState.AircraftStatus.Course;
+                     Angle rel = bearing - AppState.AircraftStatus.Course;
                      if (rel.Degrees < 0)
                      {
                         /* For negative angles, they go in the other direction around the clock. */
@@ -300,9 +310,10 @@
                   }
                }
 
-               if (relativeCourse != 12)
-               {
-                  // When the obstruction is off the nose, the reported distance is the
+               if (relativeCourse != 12 || _tooSlow)
+               {
+                  // When the obstruction is off the nose, or its position is given as a compass
+                  // direction from the aircraft, the reported distance is the
                   // straight-line distance from the aircraft instead of the distance along the
                   // route.
                   w = Utilities.Geo.FindDistance(airplaneLocation, entry.Obstruction.Location, false);
@@ -316,6 +327,8 @@
                report.Distance = w;
                report.RelativeCourse_OClock = relativeCourse;
                report.DistanceFromCourse = dist;
+               report.Bearing = bearing;
+               report.UseCompassDirection = _tooSlow;
                // Example: 10 units × 1500 ms per unit gives an ETA of 15000 ms.
                report.ETA = hasTimeRate ? Time.FromMilliseconds(normUnits._Units * timePerUnit.Milliseconds) : Time.Null;
                if (index < 0)
@@ -482,23 +495,38 @@
       private string ReportString(ObstructionReport winner)
       {
          var textOut = _FindDistanceAndETA(winner.Distance, winner.ETA);
-         // The o'clock number comes before a line break, so the header reads over two lines; the
+         // The position text contains a line break, so the header reads over two lines; the
          // distance and ETA text follows.
-         return winner.Obstruction.Type.DisplayName + " at " + winner.Obstruction.AGL.Feet + "' AGL" + " @ " + winner.RelativeCourse_OClock
-            + "\no'clock, " + textOut;
-      }
-
-      private string RelCourseString(Angle angle)
+         return winner.Obstruction.Type.DisplayName + " at " + winner.Obstruction.AGL.Feet + "' AGL" + " @ " + RelCourseString(winner)
+            + textOut;
+      }
+
+      /// <summary>
+      /// Decides whether positions are given by compass. A missing speed counts as too slow.
+      /// </summary>
+      private void UpdateTooSlow()
+      {
+         var speed = AppState.Gps.Speed;
+         var limit = _tooSlow ? ClockPositionResumeKnots : ClockPositionMinKnots;
+
+         _tooSlow = speed is null || !(speed.Value.Knots > limit);
+      }
+
+      /// <summary>
+      /// The position in the form chosen when the report was refreshed, so it matches the report's
+      /// Distance.
+      /// </summary>
+      private string RelCourseString(ObstructionReport report)
       {
          string what;
 
-         if (AppState.Gps.Speed != null && AppState.Gps.Speed.Value.Knots > 20)
-         {
-            what = angle.ToClockHour();
+         if (report.UseCompassDirection)
+         {
+            what = Utilities.Geo.DegreesToCompass(report.Bearing.Degrees360) + ",\n";
          }
          else
          {
-            what = Utilities.Geo.DegreesToCompass(angle.Degrees360);
+            what = report.RelativeCourse_OClock + "\no'clock, ";
          }
          return what;
       }
@@ -549,6 +577,14 @@
          public Altitude Clearance;
          public Distance DistanceFromCourse;
          public int RelativeCourse_OClock;
+         /// <summary>
+         /// Direction from the aircraft to the obstruction.
+         /// </summary>
+         public Angle Bearing;
+         /// <summary>
+         /// True when the text should give Bearing instead of RelativeCourse_OClock.
+         /// </summary>
+         public bool UseCompassDirection;
          public Time LastUpdated;
 
          public ObstructionReport(Obstruction obstr)
